Platform bounds set-up fails without any clear message. If the calculator has no controller, the prefab list is null, or a prefab slot is empty, Start throws a bare exception. A collision child without a usable mesh aborts every remaining platform with a NullReferenceException. A platform with no "_colide" child, or with several, gets no warning, so its begin and end are silently wrong. A spot line with a non-positive distance either places nothing or never finishes. Each of these cases should produce a readable error that names the platform and child involved, and processing should continue wherever it safely can.

Start copies `platformController.prefabs` into an ArrayList, instantiates each prefab and walks its direct children. Any child whose name contains "_colide" goes through InitPlatform, InitBounds and InitSpots. Nothing along this path checks its inputs, and every failure is either an unexplained exception or silence. Because all of this runs inside one Start, a single exception also stops every platform after the one that failed.

The first gap is the set-up itself. The calculator is created by adding the component and assigning `platformController` afterwards. If that assignment is missing, `platformController.prefabs` throws a NullReferenceException. If the controller exists but its list is null, the ArrayList constructor throws ArgumentNullException. Neither message says that the calculator needs a controller with prefabs. I want two explicit checks before the copy, each logging an error that names the missing piece and then returning, since nothing useful can be done without the list. The existing comment about the ArrayList copy stays directly above the copy it describes.

The second gap is an empty slot in the prefab list. A null element passes the cast in the foreach, and Instantiate then fails with Unity's generic "object you want to instantiate is null" exception, which does not say which slot is empty. I keep a running index alongside the foreach. A null entry is reported with its position in `PlatformController.prefabs` and skipped, so the other prefabs still get their bounds. I increment the index before the null check, so the reported position matches the list even after earlier entries were skipped.

The third gap is in the child loop. If a prefab has no child named with "_colide", none of the Init methods run, and `begin` and `end` keep whatever the prefab carried, usually zero vectors. Anything that later uses those bounds gets nonsense with no hint why. If a prefab has two such children, InitBounds runs twice, and the second call overwrites the first. I count matching children during the loop and check the count afterwards. A count of zero is an error naming the platform. A count above one is a warning that the bounds come from the last collision child. I keep it a warning, because the result is still defined, just probably not what the author meant.

The fourth gap, and the one that hurts most, is the mesh. InitBounds reads `meshCollider.sharedMesh` and immediately uses `mesh.bounds`. InitPlatform adds a MeshCollider when one is missing, and Unity fills its mesh from the MeshFilter on the same object. A collision child without a MeshFilter therefore ends up with a null sharedMesh. A child whose collider already existed with no mesh assigned is in the same state. The NullReferenceException from `mesh.bounds` escapes Start and takes every later platform down with it. An empty mesh is a quieter version of the same problem, because NearestVertice probably has no real vertex to return. InitSpotsByLine reads the mesh the same way, so I move the lookup into one helper that both methods call. The helper logs which condition failed, naming the child and the platform and passing the child as context so the log entry selects it in the editor, and then returns null. Both callers simply return on null. For InitBounds this leaves the platform's previous bounds untouched, the same state as a platform with no collision child.

I considered doing the mesh check inside InitPlatform, since that is where the collider is created. But InitBounds and InitSpotsByLine are the methods that actually depend on the mesh, and InitSpotsByLine can probably be reached without going through InitPlatform first. Checking at the point of use covers both paths with one message.

The fifth gap is the spot spacing. `mod` is `mesh.bounds.size.x % line.distance`, and the loop advances by `line.distance`. With distance 0, C# float remainder gives NaN, so `startX` is NaN, the comparison `x <= endX` is false and no spots are placed, silently. With a negative distance, take width 10 and distance -3: `mod` is 1, `startX` is `min + 0.5 + margin`, and x keeps decreasing. It decreases until adding the distance no longer changes it in float precision and then stays there, and `x <= endX` is always true, so the loop never ends and the editor hangs. A NaN distance behaves like zero. I reject any distance that is not greater than zero, written as a negated `> 0` test so that NaN is caught too. The error includes the offending value and the platform name. A null SpotLine entry in the inspector list is also reported rather than dereferenced. With a valid line such as width 10 and distance 3, the result is unchanged: points from `min + 0.5 + margin` up to `max - 0.5` in steps of 3.

Callers notice only the changed failure mode. GameScene still sets `platformController` the same way, and correctly configured prefabs produce the same bounds as before. The only visible differences are log messages and continued processing where an exception used to stop everything. Error text follows one pattern, prefixed with the component name, using Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. No new import is needed.

A test should pin these cases down. A prefab whose "_colide" child has no MeshFilter should log the missing-mesh error and still let a following valid prefab get correct `begin` and `end`. A null prefab slot at position 1 should be reported as prefab 1 and skipped. A prefab without any collision child should produce the error and keep its original bounds. A spot line with distance -3 should return immediately instead of hanging, and one with distance 0 should log instead of doing nothing silently.

@@ -17,23 +17,45 @@
 	ArrayList allPlatforms;
 	
 	void Start () {
+		if (platformController == null) {
+			Debug.LogError("PlatformCalculator: no PlatformController assigned, platform bounds cannot be calculated.", this);
+			return;
+		}
+		if (platformController.prefabs == null) {
+			Debug.LogError("PlatformCalculator: PlatformController has no prefab list, platform bounds cannot be calculated.", platformController);
+			return;
+		}
 		// Copied into an ArrayList so the foreach below can cast each element to Platform.
 		allPlatforms = new ArrayList(platformController.prefabs);
 		
 		Transform platformHolder = new GameObject("Prefab Platforms").transform;
+		int index = 0;
 		foreach (Platform platform in allPlatforms) {
+			int prefabIndex = index++;
+			if (platform == null) {
+				Debug.LogError("PlatformCalculator: prefab " + prefabIndex + " in PlatformController.prefabs is missing, skipping it.", platformController);
+				continue;
+			}
 			Platform instantiatedPlatform = (Platform) Instantiate(platform, Vector3.zero, PlatformController.rotation);
 			instantiatedPlatform.transform.parent = platformHolder.transform;
 			
 			Debug.Log(instantiatedPlatform.name);
 			
+			int collisionChildren = 0;
 			foreach (Transform child in instantiatedPlatform.transform) {
 				if (!child.name.Contains("_colide")) {
 				} else {
+					collisionChildren++;
 					InitPlatform(instantiatedPlatform, child);
 					InitBounds(instantiatedPlatform, child);
 					InitSpots(instantiatedPlatform, child);
 				}
+			}
+			
+			if (collisionChildren == 0) {
+				Debug.LogError("PlatformCalculator: platform '" + instantiatedPlatform.name + "' has no child whose name contains \"_colide\", its begin and end are not calculated.", instantiatedPlatform);
+			} else if (collisionChildren > 1) {
+				Debug.LogWarning("PlatformCalculator: platform '" + instantiatedPlatform.name + "' has " + collisionChildren + " children whose name contains \"_colide\", its begin and end come from the last one.", instantiatedPlatform);
 			}
 		}
 	}
@@ -69,8 +91,18 @@
 	}
 	
 	void InitSpotsByLine (SpotLine line, Platform platform, Transform child) {
-		MeshCollider meshCollider = child.GetComponent<MeshCollider>();
-		Mesh mesh = meshCollider.sharedMesh;
+		if (line == null) {
+			Debug.LogError("PlatformCalculator: spot line for platform '" + platform.name + "' is missing, no spots placed.", child);
+			return;
+		}
+		if (!(line.distance > 0)) {
+			Debug.LogError("PlatformCalculator: spot line distance must be greater than zero (got " + line.distance + ") for platform '" + platform.name + "', no spots placed.", child);
+			return;
+		}
+		Mesh mesh = GetCollisionMesh(platform, child);
+		if (mesh == null) {
+			return;
+		}
 			
 		// The leftover width is split evenly on both ends: width 10 with distance 3 gives mod 1,
 		// so points run from min + 0.5 + margin up to max - 0.5 in steps of 3.
@@ -89,9 +121,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the mesh of the child's MeshCollider, or logs why it cannot be used and returns null.
+	/// </summary>
+	Mesh GetCollisionMesh (Platform platform, Transform child) {
+		MeshCollider meshCollider = child.GetComponent<MeshCollider>();
+		if (meshCollider == null) {
+			Debug.LogError("PlatformCalculator: collision child '" + child.name + "' of platform '" + platform.name + "' has no MeshCollider.", child);
+			return null;
+		}
+		Mesh mesh = meshCollider.sharedMesh;
+		if (mesh == null) {
+			Debug.LogError("PlatformCalculator: MeshCollider on '" + child.name + "' of platform '" + platform.name + "' has no mesh, the child needs a MeshFilter with a mesh or an assigned collider mesh.", child);
+			return null;
+		}
+		if (mesh.vertexCount == 0) {
+			Debug.LogError("PlatformCalculator: collision mesh of '" + child.name + "' on platform '" + platform.name + "' has no vertices.", child);
+			return null;
+		}
+		return mesh;
+	}
+	
 	void InitBounds (Platform platform, Transform child) {
-		MeshCollider meshCollider = child.GetComponent<MeshCollider>();
-		Mesh mesh = meshCollider.sharedMesh;
+		Mesh mesh = GetCollisionMesh(platform, child);
+		if (mesh == null) {
+			return;
+		}
 		
 		// Picks the vertices closest to the mesh's local left and right edges along x.
 		Vector3 begin = CalculatorHelper.NearestVertice(mesh, mesh.bounds.min.x, CalculatorHelper.Axis.x);
